Background music always runs in the same order. Each session opens with the second clip in the list and then walks the list one by one, so a player with short sessions hears the same few tracks every time and rarely reaches the others. We want a per-scene option in the inspector for random order. With it on, every clip should be heard once before any comes round again, and the same clip should not play twice in a row when there are others. The option is off by default, and the order then stays exactly as it is today.

The choice of the next track is two statements in Update: `_CurrentTrack` goes up by one, then is taken modulo the length of `BackgroundAudioClips`. The field has no initial value of its own, so it begins at 0, and because the increment comes before the clip is assigned, the first clip ever played is index 1. With four clips a session always gives 1, 2, 3, 0 and then 1 again. Nothing in that calculation varies from one session to the next.

That is harmless in a long session but poor in short ones. If a player usually stays for two tracks, the clips at index 3 and index 0 are hardly ever heard, although they ship with the game. The cause is purely how the next index is picked; the gap between tracks and the assignment to the audio source have no part in it.

The cheapest answer would be to replace the increment with a random index. I don't want that, because independent draws repeat. With four clips each draw has a one in four chance of picking the track that has just ended, and a clip can go unheard for a long time by bad luck. Excluding only the last track cures the first fault but not the second. Choosing a random starting index and then walking the list would vary the opening, but neighbours in the list would still always follow each other.

So I deal the clips out in rounds. A round is an array of indices into the clip list, shuffled once, and played from front to back through a position that moves on with each track. When the position reaches the end, a new round is dealt. Every index appears exactly once in a round, which gives the guarantee that all clips are heard before any comes back.

The shuffle itself goes from the last place down to place 1 and swaps each with a random place at or before it. `Random.Range` with integers excludes its upper bound, so the call has to use `i + 1` for a place to be able to stay where it is. Take four clips, starting as 0, 1, 2, 3. If the draws are 1, 0 and 1, the first swap gives 0, 3, 2, 1, the second gives 2, 3, 0, 1, and the third leaves that alone. The session then plays 2, 3, 0, 1, where the present code would play 1, 2, 3, 0.

The seam between two rounds needs its own care, since a new round may open with the clip that closed the last one. Say the next round comes out as 1, 0, 2, 3 straight after the one above. Clip 1 has just finished, so it would play twice running. In that case I swap the first place with a random later one; if the draw is 2, the round becomes 2, 0, 1, 3. It is still a full round, only its opening has moved.

To detect that case I compare with the clip held by `BackgroundAudioSource` and not with `_CurrentTrack`. Before anything has played, `_CurrentTrack` is 0 without clip 0 having been heard, and a comparison on the index would wrongly keep clip 0 from ever opening a session. The audio source gives the honest answer: its clip is only replaced when a track starts, after the next index has been picked. If the scene assigns a clip to the source up front, that clip is merely kept out of the first slot, which does no harm.

The option is a public bool beside the other inspector settings, and it starts as false. Scenes that don't set it keep the sequence they have, including the opening at index 1. I considered correcting that opening as well, but it would change the order for everyone who leaves the option off, and that order is meant to stay. The sequential branch therefore returns `(_CurrentTrack + 1) % BackgroundAudioClips.Length`, the same result as the two statements give today.

Switching the option while the game runs should also behave. `_CurrentTrack` keeps holding the real index in both modes, so going back to list order continues from whatever clip played last. The sequential branch also forgets the round, so turning the option on again later deals a new one instead of finishing a stale one. If the length of the clip list changes between tracks, the stored indices no longer match it, and that too leads to a new round.

Small lists are worth a look. With one clip the shuffling loop has nothing to do, the seam check is skipped because there is no alternative, and the clip simply repeats. With two clips the rule against repeats makes them alternate after a random opening, which is all that can be asked. An empty list fails in list order on the modulo and would fail in random order on the array access, so the option makes that neither better nor worse. If the same clip is entered twice in the list, each entry counts as its own, and the two may land side by side.

Two neighbouring things follow from this. The comment on wrapping and the zero volume describes both at once, so its wrapping half moves to the code that now does the wrapping, and the summary at the top should mention the random order. Unity's generator is also shared, so shuffling takes numbers from the same sequence as any other user of it. If the game seeds it to make something repeatable, that still has to be checked before a scene turns the option on; with the option off no number is drawn.

A test should pin the list order first: with four clips and the option off, the sequence is 1, 2, 3, 0, 1. With it on, any run of four tracks counted from the start of a round should contain each index once, and over many rounds no clip should follow itself. Seeding the generator keeps such a test steady, but the assertions should rest on those properties and not on a particular sequence. One and two clips deserve a case each, as does switching the option off in the middle of a round.

@@ -1,7 +1,8 @@
 /*
- * Plays the background clips in turn with a silent gap between tracks and volume fades at each
- * track's start and end, following the profile's music setting. Update does the work each frame;
- * MusicChangedHandler and Pause switch it off through _Off.
+ * Plays the background clips in turn, or in random rounds when Shuffle is set, with a silent gap
+ * between tracks and volume fades at each track's start and end, following the profile's music
+ * setting. Update does the work each frame; MusicChangedHandler and Pause switch it off through
+ * _Off.
  */
 using UnityEngine;
 
@@ -16,10 +17,18 @@
 
     public float PauseTime;
 
+    // Off plays the clips in list order. On plays them in random rounds: every clip is heard once
+    // before any comes round again, and a round does not open with the clip that was just heard.
+    public bool Shuffle;
+
     public AudioSource BackgroundAudioSource;
 
     bool _MusicPaused;
     int _CurrentTrack;
+    // Indices into BackgroundAudioClips in the order of the current random round, and the place in
+    // it of the next clip to play.
+    int[] _ShuffledTracks;
+    int _NextInRound;
     float _PauseTimePassed;
     bool _Off;
 
@@ -66,10 +75,8 @@
                     _PauseTimePassed = 0;
                     _MusicPaused = false;
 
-                    _CurrentTrack++;
-                    // Wraps around the clip list; each new track starts at volume 0 so the fade-in
-                    // below applies.
-                    _CurrentTrack = _CurrentTrack % BackgroundAudioClips.Length;
+                    // Each new track starts at volume 0 so the fade-in below applies.
+                    _CurrentTrack = NextTrack();
 
                     BackgroundAudioSource.clip = BackgroundAudioClips[_CurrentTrack];
                     BackgroundAudioSource.volume = 0;
@@ -94,6 +101,51 @@
         }
     }
 
+    // Picks the clip to play after _CurrentTrack: the following one in the list, wrapping around at
+    // its end, or the next one of the random round.
+    int NextTrack()
+    {
+        if (!Shuffle)
+        {
+            // Forgets the round, so that Shuffle switched on again later deals a new one.
+            _ShuffledTracks = null;
+            return (_CurrentTrack + 1) % BackgroundAudioClips.Length;
+        }
+
+        if (_ShuffledTracks == null
+            || _ShuffledTracks.Length != BackgroundAudioClips.Length
+            || _NextInRound >= _ShuffledTracks.Length)
+            StartShuffledRound();
+
+        return _ShuffledTracks[_NextInRound++];
+    }
+
+    void StartShuffledRound()
+    {
+        int count = BackgroundAudioClips.Length;
+
+        _ShuffledTracks = new int[count];
+        _NextInRound = 0;
+
+        for (int i = 0; i < count; i++)
+            _ShuffledTracks[i] = i;
+
+        // Swaps each place with a random one at or before it; Random.Range excludes its upper bound.
+        for (int i = count - 1; i > 0; i--)
+            SwapShuffledTracks(i, Random.Range(0, i + 1));
+
+        // The source still holds the clip played last, which must not open the new round.
+        if (count > 1 && BackgroundAudioClips[_ShuffledTracks[0]] == BackgroundAudioSource.clip)
+            SwapShuffledTracks(0, Random.Range(1, count));
+    }
+
+    void SwapShuffledTracks(int first, int second)
+    {
+        int track = _ShuffledTracks[first];
+        _ShuffledTracks[first] = _ShuffledTracks[second];
+        _ShuffledTracks[second] = track;
+    }
+
     public void Pause(bool value)
     {
         _Off = value;
